When several goods are confirmed together in the item selection dialog that opens for trade type "3", only the last of them reaches the sale. The others are dropped without any message, so the cashier has to notice the gap and enter them again, or the customer leaves with goods that were never charged. Every confirmed item should be added to the sale, in the order the dialog returns them, each starting from the same sale parameters. Confirming a single item, cancelling the dialog and all other ways of adding an item should behave as they do today.

The loss happens in the loop over itemMasters inside ScanSku. The dialog hands back a list through ReturnItemList, and the code checks that the list is not null and has entries, so several results are clearly expected. The loop then assigns each entry to the one parameter item. Every pass overwrites the one before, and only the final entry is left when the loop ends.

The rest of the method fits that single variable. After all the branches there is one null check on item, one call to ScanSKUByBase, and one optional call to PosFSItemJoinShop. Nothing after the loop can tell that more goods were confirmed. Collecting the entries is therefore not enough on its own, because the closing part must also run once for each of them.

Take a dialog result of A, B and C. Under the present lines item becomes A, then B, then C, and ScanSKUByBase runs once with C. A and B disappear silently. Under the new lines chosenItems holds A, B and C, the closing loop runs three times, and ScanSKUByBase receives A, then B, then C. The comment beside the loop admits the present outcome, saying that with three items chosen only the third is sold, so it has to change too.

A result with just B shows the other side. Today item becomes B and is sold with the param object the method was given. With the new lines chosenItems has one entry, index 0 is also the last index, and B goes to ScanSKUByBase with that very same param object. No copy is made, so the ordinary single choice passes exactly the same two arguments as before.

I keep a separate list instead of turning item itself into a collection. The other branches of ScanSku probably all settle on one item, and rewriting them to fill a list would touch a good deal of code that has no fault here. If chosenItems is empty when the branches are done, item is added to it, and from there on one loop serves every path.

The simplest alternative is to call ScanSKUByBase straight from the loop over itemMasters. I prefer not to. The sale would then be changed while the dialog is still inside its using block, and the step that joins a parent product would have to be repeated there as well. Collecting first and selling afterwards keeps the present order of events, in which the sale is touched only after the selection is over.

The closing step moves into AddScanItemToSale, so that each item gets the complete treatment and not just the first half. That matters because strPresentItem is a single value on SysConfig, written from the item immediately before PosFSItemJoinShop runs. If all the items were scanned first and joined later, it would be easy to leave the value of one item in place for another. Handling each item from start to finish keeps the pair together.

The param object needs more thought. It is one mutable object, and ScanSKUByBase or PosFSItemJoinShop may well write to it; that still has to be checked. If A changed a price or a flag on it, B would inherit the change, which would be harder to notice than the present loss. So each item should start from the values the caller supplied, without being affected by the item before it.

That is the purpose of CopyTransferParam. Creating a fresh TransferParam for each extra item would be shorter, but it would lose whatever the caller had already set, and A could then be sold on different terms from C. Copying a hand-written list of members would go wrong without warning as soon as the type gains another one. Walking the public properties and fields by reflection carries them all, and for a handful of items after a manual dialog the cost is of no concern.

Which item receives the original object is a deliberate choice. If A had it, the copy for B would be taken from an object that A's processing may already have altered. Giving it to the last item means every copy is taken while the original is still untouched. It also matches the present state, where the last entry is the one sold with the caller's object, so anything the caller reads back from param afterwards comes from the same item as before.

The copy is shallow. Lists or other objects hanging on param are shared between the copies, so an element added to such a list while A is handled would also be seen for B. I accept that, because this path hands param on as it arrived and probably carries no additions at that point, though this deserves a look during review. Members without a setter, indexers and read-only fields are skipped, since they cannot sensibly be assigned.

Cancelling the dialog stays as it is. The list remains empty, item still has the value passed in, and that value goes through the same step; if it is null, AddScanItemToSale returns at once, just as the present null check skips the block. A null param is returned as null by CopyTransferParam, so copying adds no failure of its own. A null entry inside the result is skipped. Today a result of A followed by null sells nothing, while afterwards A is sold.

One consequence is worth stating plainly: the items are not added as a unit. Should ScanSKUByBase throw on B, A is already in the sale and C is never tried. That equals scanning the three goods one after another, and undoing rows would need knowledge of the sales list that does not belong in this method. The keyword box is still cleared once, after the loop, so the typed text stays available while all the items are being processed. ScanSku keeps its signature, and the call in the shop sales part compiles and works unchanged.

A test should pin down the order and the count: a result of A, B and C gives three calls to ScanSKUByBase in that order, and a result of B gives one call with the identical param instance. It should also let the handling of A change SalesQty on its param from 1 to 5 and confirm that B and C still start with 1. A cancelled dialog with a null item should lead to no call at all. With SalesMode on, strPresentItem should match the current item each time PosFSItemJoinShop is entered.

@@ -5,11 +5,14 @@
  * binding page 1. BindRightItem selects rows by LineNo, so it depends on that numbering having run
  * first. SelectedItem keeps the highlighted tile in SelectUcMsItem and passes the clicked product
  * to QueryLstItem. ScanSku picks the concrete item, sometimes through a dialog, fills a
- * TransferParam through GetParam and hands both to ScanSKUByBase.
+ * TransferParam through GetParam and hands both to AddScanItemToSale, which calls ScanSKUByBase.
+ * The trade type "3" dialog can return several items. They are added to the sale one by one, each
+ * with its own TransferParam.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 using DrasaRia.ManageUI;
@@ -219,6 +222,9 @@
         /// <param name="param"></param>
         private void ScanSku(TransferParam param, SelectSpuIemsEventArgs e, List<ItemMaster> lstItems, ItemMaster item, Panel panel, ItemMaster curItem)
         {
+            // Holds the items confirmed in the trade type "3" dialog, in the order it returns them.
+            // It stays empty on every other path, and then item alone is sold.
+            List<ItemMaster> chosenItems = new List<ItemMaster>();
             // This is the dialog path. It applies when a panel is supplied, or when a grid tile
             // was clicked for a product with more than one SKU.
             if (panel != null || (e.UCItem is UCMsItem && lstItems != null && lstItems.Count > 1))
@@ -301,11 +307,11 @@
                             var itemMasters = frmselectItem.ReturnItemList;
                             if (itemMasters != null && itemMasters.Count > 0)
                             {
-                                // Only the last returned entry survives this loop. If three items
-                                // are chosen, only the third is sold.
+                                // Every returned entry is kept. If three items are chosen, all
+                                // three are sold.
                                 foreach (var selectedItem in itemMasters)
                                 {
-                                    item = selectedItem;
+                                    chosenItems.Add(selectedItem);
                                 }
                             }
                         }
@@ -393,23 +399,44 @@
                 }
             }
             // item may still be the value passed by the caller when no branch above chose one.
-            if (item != null)
-            {
-                ScanSKUByBase(item, param);
-
-                #region 扫描子商品自动添加父商品到销售单后面
-                // The present-item data is stored in SysConfig before PosFSItemJoinShop runs. This
-                // is skipped when the item is itself a parent (IsFSParentItem "1").
-                if (SalesMode && param.IsFSParentItem != "1")
-                {
-                    SysConfig.GetInstance().strPresentItem = item.presentItemJson;
-                    PosFSItemJoinShop(item, param);
-                }
-                #endregion
+            if (chosenItems.Count == 0)
+            {
+                chosenItems.Add(item);
+            }
+            for (int i = 0; i < chosenItems.Count; i++)
+            {
+                // param itself goes to the last item, so it is still untouched whenever a copy is
+                // taken from it. With a single item no copy is made at all.
+                bool isLast = i == chosenItems.Count - 1;
+                AddScanItemToSale(chosenItems[i], isLast ? param : CopyTransferParam(param));
             }
             // The early return after PriceIsZero skips this clearing, so the typed text stays in
             // that case.
             txtKeyWord.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 将单个商品加入销售单
+        /// </summary>
+        /// <param name="item">商品，为空时不处理</param>
+        /// <param name="param">该商品使用的参数</param>
+        private void AddScanItemToSale(ItemMaster item, TransferParam param)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            ScanSKUByBase(item, param);
+
+            #region 扫描子商品自动添加父商品到销售单后面
+            // The present-item data is stored in SysConfig before PosFSItemJoinShop runs. This is
+            // skipped when the item is itself a parent (IsFSParentItem "1").
+            if (SalesMode && param.IsFSParentItem != "1")
+            {
+                SysConfig.GetInstance().strPresentItem = item.presentItemJson;
+                PosFSItemJoinShop(item, param);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -428,6 +455,37 @@
         }
 
         /// <summary>
+        /// 复制参数，使多个商品互不影响
+        /// </summary>
+        /// <param name="param">要复制的参数</param>
+        /// <returns>成员值相同的新参数对象</returns>
+        private static TransferParam CopyTransferParam(TransferParam param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+            // The copy is shallow: lists and other objects held by param are shared with it.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            TransferParam copy = new TransferParam();
+            foreach (PropertyInfo property in typeof(TransferParam).GetProperties(flags))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(param, null), null);
+                }
+            }
+            foreach (FieldInfo field in typeof(TransferParam).GetFields(flags))
+            {
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(copy, field.GetValue(param));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// 设置右侧商品的背景颜色
         /// </summary>
         /// <param name="uControl">商品ucMsItem</param>
